When a check in the settings-window tests fails, the failure often says little about what went wrong. A renamed control shows up as "Sequence contains no elements" or a bare cast error. A missing conf surfaces as a file-not-found exception from deep inside a read. An unparsable apdex value becomes a format exception. A reopened window also stays open if a check on it fails, and the next test then starts against that leftover window. Failures should name the control, file or value involved, and a reopened window should always be closed.

Every interaction in these tests goes through `Find<T>`. It calls `form.Controls.Find(name, true).Single()` and casts the result to `T`. When a control is renamed in the designer, `Single` throws an `InvalidOperationException` whose message only says the sequence has no elements, or more than one element. It does not say which control the test was looking for. A control that changes type, such as a text box becoming a numeric box, gives an `InvalidCastException` with no control name either. The comment on the helper says a renamed or duplicated control fails the test, and that is true, but the reader then has to work out from the stack trace which `Find` call it was. The helper already states the rule that exactly one match must exist, so the failure should report that rule, the name and the actual count.

I will collect the matches into an array and assert that `Length == 1`, with a message giving the name, the form's type name and the count. I will then use `as T` and assert the result is not null, with a message giving the name, the runtime type found and the expected type. The constraint `where T : Control` makes `as T` legal. I use xUnit's `Assert.True(bool, string)` because the file already depends on `Xunit`, and the failure then appears as an assertion rather than an unhandled exception. Take a call like `Find<TextBox>(form, "textBoxAppName")` on a form where the box has been renamed. Today it fails with "Sequence contains no elements". After the change it fails with "Expected exactly one control named 'textBoxAppName' on DotnetAgentConfigForm, found 0." If the control is a `ComboBox`, the message becomes "Control 'textBoxAppName' is a ComboBox, not the TextBox the test expects." A correct lookup returns the same control as before.

`Open()` with no lines deliberately skips writing the file and shows whatever the last save left. If that save never happened or wrote nothing, the window opens on an empty or default conf. The next assertion then fails on some field value, and nothing points at the real cause. I will add an `else` branch that asserts `File.Exists(ConfFile)` and says that `Open()` without lines relies on a previous save. Calls that pass lines are unaffected. The existing comment stays true and I leave it as it is.

`Save` presses `SaveAndClose` and pumps messages. If the handler throws inside a message box path, or simply writes nowhere, the tests continue to `File.ReadAllLines(ConfFile)`. That read fails with a `FileNotFoundException`, which looks like an environment problem rather than a save problem. I will assert right in `Save` that the conf exists, with a message naming `SaveAndClose` and the path. This only checks something both tests already depend on, because both read `ConfFile` immediately after saving, so no passing run changes.

The apdex check uses `float.Parse` on the text box contents. If the window shows something unparsable, for example an empty box because the value was not loaded, the test dies with a `FormatException` that does not mention the apdex field. I will switch to `float.TryParse(threshold, out shownThreshold)` and assert its result, with a message quoting the shown text, then compare `0.5f` to the parsed value as before. `float.TryParse(string, out float)` uses the same number styles and current culture as `float.Parse(string)`, so any text that parsed before still parses to the same value. I deliberately do not move to invariant culture. That would change what the test accepts, and the window probably formats with the current culture.

The comparison with the agent's config path reads `File.ReadAllLines(AgentUtility.GetConfigPath())` directly. When the second copy is missing, the failure is a bare file-not-found exception and does not say that the save skipped the agent path. I will store the path in a local variable, assert it exists with a message naming it, and then compare the lines. `GetConfigPath` is still called once, and the equality check itself is unchanged.

The reopened windows are closed with `reopened.Close()` only after their assertions pass. If `Assert.False` on `enableLogsCheckBox` fails, the window stays shown. The next test opens another instance of the same form against the same `ConfFile` while the old one still exists. That can confuse the run and leave windows behind in the test host. I will wrap the reopened checks in `try`/`finally` in both tests and close the window in the `finally` block.

For the closing itself I add a small helper that calls `Close` only when `!form.IsDisposed`. A reopened window is never disposed at that point, so the normal path still calls `Close` exactly as it does today. The guard just keeps `finally` safe if a future check closes the window itself. A helper is better than inlining the same `if` twice, and its comment explains why it runs from `finally`.

I considered also wrapping the first window of each test in `try`/`finally`. Those windows are closed by `SaveAndClose` on the normal path, and wrapping them would re-indent most of both test bodies for a case the messages above already explain. I am limiting this change to the reopened windows, and the task says only that.

I also considered checking that the form is disposed after `SaveAndClose`, since the button's name suggests it. That would be a new expectation about the window's behaviour under Mono, not a better message for an existing one, so I leave it out.

No assertion is dropped or loosened. Every value the tests compared before is still compared the same way, and the added `Assert.True` checks are preconditions the later reads already required implicitly. The order of operations is unchanged: save, read `ConfFile`, read the agent path, then reopen. The messages are plain `string.Format` calls, so they do not depend on newer language features that an older Mono compiler might not support.

The cases the tests now pin down are: a missing or duplicated control name is reported with its count, a wrong control type is reported with both types, a missing conf after save or before a bare reopen is reported with its path, an unparsable apdex value is quoted, and a reopened window is closed even when one of its checks fails.

@@ -29,6 +29,12 @@
                 Directory.CreateDirectory("\\DotNetAgent");
                 File.WriteAllLines(ConfFile, conf);
             }
+            else
+            {
+                Assert.True(File.Exists(ConfFile), string.Format(
+                    "Open() without lines shows the last save, but {0} does not exist; save before reopening.",
+                    ConfFile));
+            }
             DotnetAgentConfigForm form = new DotnetAgentConfigForm();
             form.Show();
             Application.DoEvents();
@@ -38,14 +44,34 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             // Searches child controls at any depth and requires exactly one match, so a renamed or
-            // duplicated control fails the test.
-            return (T)form.Controls.Find(name, true).Single();
+            // duplicated control fails the test. The failure names the control, how many matches
+            // there were and, for a wrong type, what was found instead.
+            Control[] matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected exactly one control named '{0}' on {1}, found {2}.",
+                name, form.GetType().Name, matches.Length));
+            T control = matches[0] as T;
+            Assert.True(control != null, string.Format(
+                "Control '{0}' is a {1}, not the {2} the test expects.",
+                name, matches[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         private static void Save(DotnetAgentConfigForm form)
         {
             Find<Button>(form, "SaveAndClose").PerformClick();
             Application.DoEvents();
+            Assert.True(File.Exists(ConfFile), string.Format("SaveAndClose left no conf at {0}.", ConfFile));
+        }
+
+        private static void CloseIfOpen(Form form)
+        {
+            // Runs from finally blocks so a failed check does not leave a window behind for the
+            // next test, which reads the same conf.
+            if (!form.IsDisposed)
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -57,7 +83,11 @@
             Assert.Equal("Shop Front", Find<TextBox>(form, "textBoxAppName").Text);
             Assert.Equal("collector.local", Find<TextBox>(form, "textBoxApmHost").Text);
             Assert.Equal("9091", Find<TextBox>(form, "textBoxApmPort").Text);
-            Assert.Equal(0.5f, float.Parse(Find<TextBox>(form, "textBoxApdexThreshold").Text));
+            string threshold = Find<TextBox>(form, "textBoxApdexThreshold").Text;
+            float shownThreshold;
+            Assert.True(float.TryParse(threshold, out shownThreshold),
+                string.Format("The apdex threshold box shows '{0}', which is not a number.", threshold));
+            Assert.Equal(0.5f, shownThreshold);
             Assert.Equal("DEBUG", Find<ComboBox>(form, "logs_comboBox").SelectedItem);
 
             Find<TextBox>(form, "textBoxAppName").Text = "Shop Back";
@@ -80,12 +110,21 @@
             Assert.Contains("enable.logs=False", lines);
             Assert.Contains("apminsight.log.dir=/tmp/shop-logs", lines);
             // The save writes the same lines to the agent's config path as well.
-            Assert.Equal(lines, File.ReadAllLines(AgentUtility.GetConfigPath()));
+            string agentConf = AgentUtility.GetConfigPath();
+            Assert.True(File.Exists(agentConf),
+                string.Format("The save did not write the agent's config path {0}.", agentConf));
+            Assert.Equal(lines, File.ReadAllLines(agentConf));
 
             DotnetAgentConfigForm reopened = Open();
-            Assert.False(Find<CheckBox>(reopened, "enableLogsCheckBox").Checked);
-            Assert.Equal("/tmp/shop-logs", Find<TextBox>(reopened, "textBox_LogDir").Text);
-            reopened.Close();
+            try
+            {
+                Assert.False(Find<CheckBox>(reopened, "enableLogsCheckBox").Checked);
+                Assert.Equal("/tmp/shop-logs", Find<TextBox>(reopened, "textBox_LogDir").Text);
+            }
+            finally
+            {
+                CloseIfOpen(reopened);
+            }
         }
 
         [Fact]
@@ -110,10 +149,16 @@
             Assert.Contains("proxy.auth.password=", text);
 
             DotnetAgentConfigForm reopened = Open();
-            Assert.True(Find<CheckBox>(reopened, "behindProxyCheckBox").Checked);
-            Assert.Equal("proxy.local", Find<TextBox>(reopened, "proxyHostTextBox").Text);
-            Assert.Equal("s3cret-pass", Find<TextBox>(reopened, "proxyPasswordTextBox").Text);
-            reopened.Close();
+            try
+            {
+                Assert.True(Find<CheckBox>(reopened, "behindProxyCheckBox").Checked);
+                Assert.Equal("proxy.local", Find<TextBox>(reopened, "proxyHostTextBox").Text);
+                Assert.Equal("s3cret-pass", Find<TextBox>(reopened, "proxyPasswordTextBox").Text);
+            }
+            finally
+            {
+                CloseIfOpen(reopened);
+            }
         }
     }
 }
